The status bar tests each repeat the same plumbing in slightly different forms. Finding a pane's item on the strip is written three ways: a positional index, a LINQ Single, and Contains or DoesNotContain predicates. Removing panes afterwards is also written twice, once with a Contains guard and once without. These copies drift. For example, the visibility test would pass if a pane were shown twice. Pane lookup and pane cleanup should be written once, and every test should check that a visible pane has exactly one item on the strip.

Every test in this class works the same way. It builds panes or tabs, changes them through UIEnvironment, and inspects what `Shown()` returns from the strip. How a test finds a particular pane's item depends on which test you read. The first test indexes into the array with `Shown()[2]`. The visibility test uses `Assert.Contains(Shown(), i => i.Tag == pane)` and its `DoesNotContain` counterpart. The click test uses `Shown().Single(i => i.Tag == pane)`. All three express one idea, "the item for this pane", and each carries its own strictness.

That difference in strictness is the real weakness. Contains passes as long as at least one item has the pane as its Tag. If the environment put a duplicate item on the strip after a tab switch, the visibility test would still pass on S.one. Only the click test's lookup, through `Single`, would notice a duplicate. A pane that shows up twice is a real failure mode for code that adds and removes strip items as the active tab changes, so the check that exercises tab switching is the one that most needs to be strict.

Cleanup has the same problem. The first test's finally block loops over `new[] { first, second }` and guards each removal with `panes.Contains(pane)`, because its try block may stop before a pane is added. The other two tests call `UIEnvironment.StatusBar.Panes.Remove(pane)` directly. They add before entering try, so today they don't need the guard. Still, three tests hold two versions of one job, and the header comment at the top of the class claims every test registers before its try block. The first test adds `first` and `second` inside the try block, so that comment is already inaccurate.

I want two small static helpers next to `Shown()`. The first returns every strip item whose Tag is the given pane, as an array, built by filtering a fresh `Shown()` snapshot. It returns all matches rather than one item, so each call site can choose `Assert.Single` or `Assert.Empty`. Both produce clear xUnit failures that report the actual count. The second takes a params array of panes and removes each one that the status bar collection still contains. The guard comment moves into its doc summary, since that is now the one place the rule lives.

I considered a wrapper that adds panes, runs a body, and removes them. The code argues against it. The first test deliberately mixes `Add` and `Insert(0, ...)` to fix the order, and it checks that duplicate adds and out-of-range inserts throw, so adding must stay inside the test body. A register-and-run helper would fit two tests and be bypassed by the third. A cleanup helper fits all three unchanged. The exception-handler subscription and the ribbon tab removals appear only once each, so folding them into helpers would not remove any duplication.

In the first test the change has to stay honest about order. Today `Shown()[2]` relies on the text item holding index 0 and Second holding index 1. The order is already asserted once through the text projection, but after `first.Text = "Changed"` the index is the only thing showing that First's item has not moved. So I look the item up by Tag with `Assert.Single(ItemsOf(first))` and also assert `Assert.Same(Shown()[2], item)`. Nothing is lost, and the new check adds that exactly one item carries `first`. The comment before it currently explains the index by pointing at the text item. I rewrite it to say the item is found through its Tag and still sits at index 2 behind the text item and Second.

An example from the first test shows this. After the setup the strip shows Ready, Second, First. With the present lines, `Shown()[2]` is First's item and the asserts read Changed, 120 and Red from it. With the new lines, `ItemsOf(first)` filters those three items down to the one tagged with `first`, `Assert.Single` returns it, `Assert.Same` confirms it is the element at index 2, and the same property asserts follow. If a bug ever left two items tagged with `first` on the strip, the present test would still inspect whichever item was at index 2. The new one fails at `Assert.Single` and reports a count of 2.

In the visibility test, after `pane.SetTabVisibility("S.two", false)` and switching to S.one, the present code passes when one or more items carry the pane. The new code requires exactly one. After switching to S.two, `Assert.Empty(ItemsOf(pane))` is the same condition as the old `DoesNotContain`, just written through the helper, so that half keeps its meaning. The comment about matching through Tag stays true because the helper still matches on Tag, and I reword it to mention the exactly-one requirement.

In the click test, `Shown().Single(i => i.Tag == pane)` becomes `Assert.Single(ItemsOf(pane))`. The semantics are the same: both throw unless exactly one item matches. The xUnit form reports the count instead of a bare InvalidOperationException from LINQ. The two `PerformClick` calls and their asserts don't change.

For the finally blocks, the first test's loop becomes `RemovePanes(first, second)`. The visibility test's finally calls `RemovePanes(pane)` before removing the two tabs, and the click test's finally unsubscribes `onException` and then calls `RemovePanes(pane)`. The order inside each finally stays as it is. The guard is harmless where the pane was certainly added, and it protects a test that removes its own pane early, which the old direct `Remove` calls did not. One edge case is the `new StatusBarPane()` passed to the rejected `Insert(3, ...)`. It never enters the collection, so it never needed cleanup, and it still doesn't.

The comparison inside the helper is `i.Tag == pane`, with Tag typed as object. That is the same reference comparison the tests already make, so a pane matches its own item and nothing else. Each call takes a fresh snapshot through `Shown()`, so the rule in `Shown()`'s doc comment about calling it again after every change carries over to the helper automatically, and no test holds a stale array.

The header comment also needs fixing. It says every test registers its panes, tabs or handlers before its try block and removes them in finally. I reword it to say tests find a pane's item through its Tag and expect exactly one, and that they remove their panes in finally through the shared helper, which skips any pane not yet added. Tabs and handlers are still removed directly. The sentence about the text item coming first stays, since the first test still depends on it.

These are the tests' own helpers, so nothing outside the class calls them and no public name changes. The test method names stay the same, and no assertion gets weaker: Contains becomes Single, DoesNotContain becomes an equivalent Empty, and the positional check survives as `Assert.Same`.

@@ -1,9 +1,11 @@
 /*
  * Checks the status bar API against the WinForms StatusStrip on Host.Form. Each test builds panes
  * or ribbon tabs inside Host.Run, changes them through UIEnvironment, and reads the strip's items
- * back through Shown. Each test registers its panes, tabs or handlers before its try block and
- * removes them in finally, so the shared environment stays as it was for the next test. The
- * expected item order puts the status text item first, followed by the panes in collection order.
+ * back through Shown. A pane's item is found through its Tag with ItemsOf, and a visible pane must
+ * own exactly one item. Each test removes its panes in finally through RemovePanes, which skips any
+ * pane that was never added, and removes its tabs and handlers there too, so the shared environment
+ * stays as it was for the next test. The expected item order puts the status text item first,
+ * followed by the panes in collection order.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,24 @@
     /// change instead of keeping an older array.
     /// </summary>
     static ToolStripItem[] Shown() => Host.Form.StatusStrip.Items.Cast<ToolStripItem>().ToArray();
+
+    /// <summary>
+    /// Returns every strip item whose Tag holds the given pane, from a fresh snapshot. Tests assert
+    /// on the count, so a pane shown twice fails as surely as a pane that is missing.
+    /// </summary>
+    static ToolStripItem[] ItemsOf(StatusBarPane pane) => Shown().Where(i => i.Tag == pane).ToArray();
+
+    /// <summary>
+    /// Removes each pane that is still in UIEnvironment.StatusBar.Panes. Contains guards each
+    /// removal because a test may stop before a pane was added, or may have removed it already.
+    /// </summary>
+    static void RemovePanes(params StatusBarPane[] panes)
+    {
+        var collection = UIEnvironment.StatusBar.Panes;
+        foreach (var pane in panes)
+            if (collection.Contains(pane))
+                collection.Remove(pane);
+    }
 
     [Fact]
     public void TextAndPanesReachTheStatusStrip()
@@ -46,20 +66,18 @@
                 first.Text = "Changed";
                 first.Width = 120;
                 first.BackColor = Color.Red;
-                // Index 2 is First's item because the text item holds index 0. The asserts show
-                // that pane property changes carry through to the item already on the strip.
-                var item = Shown()[2];
+                // First's item is found through its Tag, and it still sits at index 2 behind the
+                // text item and Second. The asserts show that pane property changes carry through
+                // to the item already on the strip.
+                var item = Assert.Single(ItemsOf(first));
+                Assert.Same(Shown()[2], item);
                 Assert.Equal("Changed", item.Text);
                 Assert.Equal(120, item.Width);
                 Assert.Equal(Color.Red, item.BackColor);
             }
             finally
             {
-                // Contains guards each removal because the try block may stop before a pane was
-                // added.
-                foreach (var pane in new[] { first, second })
-                    if (panes.Contains(pane))
-                        panes.Remove(pane);
+                RemovePanes(first, second);
             }
         });
     }
@@ -82,14 +100,15 @@
                 pane.SetTabVisibility("S.two", false);
                 Assert.Throws<ArgumentException>(() => pane.SetTabVisibility("S.missing", false));
                 UIEnvironment.ActiveRibbonTab = one;
-                // Items are matched to panes through Tag, which holds the pane object.
-                Assert.Contains(Shown(), i => i.Tag == pane);
+                // Items are matched to panes through Tag, which holds the pane object. On S.one
+                // the pane owns exactly one item; on S.two it owns none.
+                Assert.Single(ItemsOf(pane));
                 UIEnvironment.ActiveRibbonTab = two;
-                Assert.DoesNotContain(Shown(), i => i.Tag == pane);
+                Assert.Empty(ItemsOf(pane));
             }
             finally
             {
-                UIEnvironment.StatusBar.Panes.Remove(pane);
+                RemovePanes(pane);
                 UIEnvironment.RibbonTabs.Remove(one);
                 UIEnvironment.RibbonTabs.Remove(two);
             }
@@ -113,7 +132,7 @@
             UIEnvironment.Exception += onException;
             try
             {
-                var item = Shown().Single(i => i.Tag == pane);
+                var item = Assert.Single(ItemsOf(pane));
                 item.PerformClick();
                 Assert.Equal(1, clicks);
                 item.PerformClick();
@@ -123,7 +142,7 @@
             {
                 // Unsubscribe so that exceptions reported later do not land in this closure.
                 UIEnvironment.Exception -= onException;
-                UIEnvironment.StatusBar.Panes.Remove(pane);
+                RemovePanes(pane);
             }
         });
     }
